Several cluster analysis tests look for a fragment anywhere in the printed program, so a clause that lands in the wrong procedure's step still passes. A comment in the options theory says BY variables reach every step, yet only the GPLOT one is checked. The hierarchical, K-means, migration and options tests should tie their step-specific fragments to the procedure that must print them. The hierarchical, K-means and options tests should also state which of the task's steps appear and in what order. Also cover BY in all three hierarchical steps, plots off with the tree kept, and the legacy CCC option alone.

The tests I am changing all work on one long string, the whole SAS program, and mostly ask whether a fragment occurs in it. That is fine for a fragment that opens with its own PROC statement, because the fragment then names its step. It is weak for fragments that begin in the middle of a step, such as an option line or a BY statement, because nothing in the assertion says which procedure has to print them.

The clearest case is the options theory. Its BY row carries a comment saying that BY variables are sorted first, in every step. The fragment it looks for is the GPLOT header with NOCACHE followed by BY Origin, and the fragment it forbids is PROC CLUSTER reading WORK.CARS directly. If the CLUSTER step or the TREE step lost its BY statement, that row would still pass. The comment promises more than the row verifies.

The row for existing tree data has a similar gap. It wants a lone semicolon line, BY Origin, ID Make and RUN, and its comment speaks of both GPLOT and TREE. The fragment has no procedure name in it, so a match in either step satisfies it. The shape with ID directly before RUN is what the hierarchical test expects of PROC TREE, so TREE is the step I want to name there.

Ordering is expressed just as loosely. The hierarchical test compares IndexOf results inside one Assert.True, which reports only a false condition when it fails. IndexOf also gives -1 for missing text, so the comparison alone would accept a program with no PROC CLUSTER; only the earlier Contains call catches that. The K-means test spells out its step list as three separate absences, and the options theory mentions at most one absent procedure per row.

My approach is to cut the program at each PROC and give the tests two views of the result. StepOrder returns the names of the task's own procedures in order of first appearance, as one string. StepsOf returns the text of all steps of one procedure. A hierarchical run then compares against "CLUSTER GPLOT TREE", and when that fails xunit prints both strings, which tells the reader at once what is missing or misplaced.

I consider comparing whole programs instead, since that is the strictest check. I reject it because the existing hierarchical and K-means assertions stop at "(LABEL=" so that label wording is not pinned, and full expected texts would tie every row to wording that has nothing to do with its option. Longer fragments are no better: they pull neighbouring options into rows that are not about them. Naming the step keeps each row about a single thing.

StepOrder has to ignore steps that are not the task's own. With a BY role the data is sorted first, and I cannot assume which procedure does that, so the helper keeps only CLUSTER, FASTCLUS, GPLOT and TREE. For a text consisting of a PROC SORT step and then a PROC TREE step it gives "TREE". It also lists each name once, because several plots may well be printed as several GPLOT steps, and the number of them is not what these tests are about.

For the same reason StepsOf joins every step of the requested procedure rather than taking the first. The row with PRINT=12 looks for the _ccc_ condition, which may sit in a later GPLOT step than the _psf_ one. When the procedure is missing altogether, StepsOf fails with a message that names it and includes the program, so a fragment is never searched for in an empty string.

The cut is textual, and I accept its limits. A step runs up to the next PROC, so statements between RUN and the following step count as part of the earlier one. A label containing the word PROC and a space would split a step early. Neither hides a fragment that is searched for now, since every expected fragment lies inside one step, and a premature cut would make a test fail rather than pass quietly.

Take the BY role with no other properties. Under the present lines the row passes once the GPLOT fragment is found and "PROC CLUSTER DATA=WORK.CARS" is not, whatever the other two steps contain. Under the new lines that row also requires "CLUSTER GPLOT TREE", and a separate theory asks each of the three steps for its own BY Origin statement. A TREE step without it fails the TREE case by name. The same theory checks that the step has no BY statement when the role is absent, so a clause printed unconditionally is caught too.

Now take K-means. Today the program must contain the VAR and ID lines somewhere and must lack PROC CLUSTER, PROC GPLOT and PROC TREE. With the new lines the VAR and ID lines must sit in the FASTCLUS step, and the step order must equal "FASTCLUS". That covers the three absences together, because any of those procedures would add its name to the string. The check that no COPY text is printed stays as it is.

The migration theory gets a procedure per row, so its METHOD fragments and the NOPRINT fragment have to come from PROC CLUSTER. There is also a hole in its option values. It has 2 giving SIMPLE and 8 giving PSEUDO, and the comment describes bit 0 as the old no-print flag, but 4 never appears on its own. By elimination it is probably CCC, and a row with method 1 and option 4 expects CCC to stand alone between METHOD=CENTROID and OUTTREE=. I do not assert the step order for migrated states, because these minimal ones leave the plots to migration defaults and that is a separate question.

The options theory also lacks the case between its extremes. Every row that switches the plots off switches the tree off as well, and so nothing shows that the tree step survives without GPLOT. A row with only the plots off should give "CLUSTER TREE", an unadorned PROC TREE reading the cluster output, and no OUTTREE=_NULL_, since the tree step still needs that data set.

No existing check is given up. The forbidden fragments are still searched for in the whole program, where absence is the stronger statement, and the expected fragments keep their exact text while the place they may come from narrows. The helpers need StringSplitOptions and LINQ, so System and System.Linq join the imports. Only the tests change; what remains to be confirmed by running them is that the CLUSTER step prints its BY statement in the same form as GPLOT does.

@@ -6,6 +6,8 @@
  * its program with that of the equivalent current state. A last theory checks which printing and
  * output combinations the model accepts as valid.
  */
+using System;
+using System.Linq;
 using System.Windows.Forms;
 using EGHost;
 using GARRETRA.EG.Tasks.ClusterAnalysis;
@@ -38,6 +40,40 @@
 		/// </summary>
 		const string ByOrigin = "<Role Name=\"RoleBY\"><Variable Name=\"Origin\"/></Role>";
 
+		/// <summary>
+		/// The procedures that do the task's own work. Any other step, such as a sort ahead of them,
+		/// is left out of StepOrder.
+		/// </summary>
+		static readonly string[] TaskProcs = { "CLUSTER", "FASTCLUS", "GPLOT", "TREE" };
+
+		/// <summary>The program cut at each PROC, without that word and what precedes the first.</summary>
+		static string[] Steps(string code)
+		{
+			return code.Split(new[] { "PROC " }, StringSplitOptions.None).Skip(1).ToArray();
+		}
+
+		static string ProcName(string step)
+		{
+			return step.Split(' ', '\t', '\n', ';')[0];
+		}
+
+		/// <summary>
+		/// The task's procedures by first appearance, separated by blanks. A procedure with several
+		/// steps is named once.
+		/// </summary>
+		static string StepOrder(string code)
+		{
+			return string.Join(" ", Steps(code).Select(s => ProcName(s)).Where(p => TaskProcs.Contains(p)).Distinct());
+		}
+
+		/// <summary>The text of all steps of one procedure, each up to the next PROC.</summary>
+		static string StepsOf(string code, string proc)
+		{
+			string[] steps = Steps(code).Where(s => ProcName(s) == proc).ToArray();
+			Assert.True(steps.Length > 0, "No PROC " + proc + " in:\n" + code);
+			return string.Concat(steps.Select(s => "PROC " + s));
+		}
+
 		static string Run(string roles, string properties)
 		{
 			// A fresh model per call keeps state from leaking between tests.
@@ -62,14 +98,15 @@
 			string code = Run(ThreeVarsAndId, P("Properties_ClusterMethod", "WARD"));
 
 			// The match ends at "(LABEL=" so the label text is not pinned by this test.
-			Assert.Contains("PROC CLUSTER DATA=WORK.CARS\n\tMETHOD=WARD\n\tCCC\tPSEUDO\tOUTTREE=WORK.CLUSClusterDataCARS(LABEL=", code);
-			Assert.Contains("\tPRINT=30\n\t;\n\tVAR Horsepower Weight Length;\n\tID Make;\nRUN;", code);
+			string cluster = StepsOf(code, "CLUSTER");
+			Assert.Contains("PROC CLUSTER DATA=WORK.CARS\n\tMETHOD=WARD\n\tCCC\tPSEUDO\tOUTTREE=WORK.CLUSClusterDataCARS(LABEL=", cluster);
+			Assert.Contains("\tPRINT=30\n\t;\n\tVAR Horsepower Weight Length;\n\tID Make;\nRUN;", cluster);
 			// The LE 30 cap matches PRINT=30 in the CLUSTER step.
-			Assert.Contains("PROC GPLOT DATA=WORK.CLUSClusterDataCARS\n\t;\n\tWHERE _ncl_ IS NOT MISSING\n\t\tAND _psf_ IS NOT MISSING AND _ncl_ LE 30;\n\tPLOT _psf_ * _ncl_;", code);
-			Assert.Contains("PROC TREE DATA=WORK.CLUSClusterDataCARS\n\t;\n\tID Make;\nRUN;", code);
+			Assert.Contains("PROC GPLOT DATA=WORK.CLUSClusterDataCARS\n\t;\n\tWHERE _ncl_ IS NOT MISSING\n\t\tAND _psf_ IS NOT MISSING AND _ncl_ LE 30;\n\tPLOT _psf_ * _ncl_;", StepsOf(code, "GPLOT"));
+			Assert.Contains("PROC TREE DATA=WORK.CLUSClusterDataCARS\n\t;\n\tID Make;\nRUN;", StepsOf(code, "TREE"));
 			// The order matters because GPLOT and TREE both read the OUTTREE data set that CLUSTER
 			// writes.
-			Assert.True(code.IndexOf("PROC CLUSTER") < code.IndexOf("PROC GPLOT") && code.IndexOf("PROC GPLOT") < code.IndexOf("PROC TREE"));
+			Assert.Equal("CLUSTER GPLOT TREE", StepOrder(code));
 			Assert.DoesNotContain("FASTCLUS", code);
 		}
 
@@ -83,10 +120,9 @@
 
 			// MAXC=10 and MAXITER=1 are not set here and come from defaults.
 			Assert.Contains("PROC FASTCLUS DATA=WORK.CARS\n\tMAXC=10\n\tMAXITER=1\n\tREPLACE=RANDOM\n\tRANDOM=7\n\tOUT=WORK.CLKMKMeansDataCARS(LABEL=", code);
-			Assert.Contains("\t;\n\tVAR Horsepower Weight Length;\n\tID Make;\nRUN;", code);
-			Assert.DoesNotContain("PROC CLUSTER", code);
-			Assert.DoesNotContain("PROC GPLOT", code);
-			Assert.DoesNotContain("PROC TREE", code);
+			Assert.Contains("\t;\n\tVAR Horsepower Weight Length;\n\tID Make;\nRUN;", StepsOf(code, "FASTCLUS"));
+			// No clustering tree is built, so neither the plots nor the tree have a step.
+			Assert.Equal("FASTCLUS", StepOrder(code));
 			Assert.DoesNotContain("COPY", code);
 		}
 
@@ -173,17 +209,18 @@
 		}
 
 		/// <summary>
-		/// Each row pairs a legacy method value and option value with one fragment that must appear
-		/// and one that must not.
+		/// Each row pairs a legacy method value and option value with the procedure they lead to, one
+		/// fragment that its step must hold and one that must not appear in the program.
 		/// </summary>
 		[Theory]
-		[InlineData("2", "14", "PROC FASTCLUS", "PROC CLUSTER")]
-		[InlineData("1", "0", "\tMETHOD=CENTROID\n\tOUTTREE=", "SIMPLE")]
-		[InlineData("0", "2", "\tMETHOD=AVERAGE\n\tSIMPLE\tOUTTREE=", "CCC")]
-		[InlineData("9", "8", "\tMETHOD=AVERAGE\n\tPSEUDO\tOUTTREE=", "NOPRINT")]
+		[InlineData("2", "14", "FASTCLUS", "PROC FASTCLUS", "PROC CLUSTER")]
+		[InlineData("1", "0", "CLUSTER", "\tMETHOD=CENTROID\n\tOUTTREE=", "SIMPLE")]
+		[InlineData("0", "2", "CLUSTER", "\tMETHOD=AVERAGE\n\tSIMPLE\tOUTTREE=", "CCC")]
+		[InlineData("1", "4", "CLUSTER", "\tMETHOD=CENTROID\n\tCCC\tOUTTREE=", "SIMPLE")]
+		[InlineData("9", "8", "CLUSTER", "\tMETHOD=AVERAGE\n\tPSEUDO\tOUTTREE=", "NOPRINT")]
 		// Bit 0 is the old no-print flag: printing off, so none of the printed options.
-		[InlineData("3", "15", "\tNOPRINT\t;", "SIMPLE")]
-		public void MigrationMapsTheMethodAndTheOptionBits(string method, string options, string present, string absent)
+		[InlineData("3", "15", "CLUSTER", "\tNOPRINT\t;", "SIMPLE")]
+		public void MigrationMapsTheMethodAndTheOptionBits(string method, string options, string proc, string present, string absent)
 		{
 			// A minimal legacy state with a single variable, so everything else comes from
 			// migration defaults.
@@ -193,27 +230,45 @@
 			task.XmlState = TaskHost.Migrate(task, pre3);
 			string code = TaskHost.Print(task).Replace("\r\n", "\n");
 
-			Assert.Contains(present, code);
+			Assert.Contains(present, StepsOf(code, proc));
 			Assert.DoesNotContain(absent, code);
 		}
 
+		[Theory]
+		[InlineData("CLUSTER")]
+		[InlineData("GPLOT")]
+		[InlineData("TREE")]
+		public void EveryHierarchicalStepTakesTheByVariable(string proc)
+		{
+			Assert.Contains("\tBY Origin;", StepsOf(Run(ThreeVarsAndId + ByOrigin, ""), proc));
+			// The statement comes from the role, so without it the same step has none.
+			Assert.DoesNotContain("\tBY ", StepsOf(Run(ThreeVarsAndId, ""), proc));
+		}
+
+		/// <summary>
+		/// Each row gives the task's steps in order, then the procedure whose step must hold the
+		/// first fragment. The second fragment must not appear anywhere in the program.
+		/// </summary>
 		[Theory]
 		// PRINT= also caps the generations plotted, as it changes.
-		[InlineData("", P0 + "12\"/>", "AND _ccc_ IS NOT MISSING AND _ncl_ LE 12;", "LE 30")]
+		[InlineData("", P0 + "12\"/>", "CLUSTER GPLOT TREE", "GPLOT", "AND _ccc_ IS NOT MISSING AND _ncl_ LE 12;", "LE 30")]
 		// With nothing reading the tree, PROC CLUSTER writes it nowhere, as an option of its own line.
-		[InlineData("", NoPlots + "<Property Name=\"Properties_CreateTree\" Value=\"false\"/>", "\tOUTTREE=_NULL_\n\tPRINT=30\n", "PROC TREE")]
+		[InlineData("", NoPlots + "<Property Name=\"Properties_CreateTree\" Value=\"false\"/>", "CLUSTER", "CLUSTER", "\tOUTTREE=_NULL_\n\tPRINT=30\n", "PROC TREE")]
+		// Without the plots PROC TREE still reads the tree, so PROC CLUSTER has to write it.
+		[InlineData("", NoPlots, "CLUSTER TREE", "TREE", "PROC TREE DATA=WORK.CLUSClusterDataCARS\n\t;\n\tID Make;\nRUN;", "OUTTREE=_NULL_")]
 		// Only the data set is wanted from PROC TREE: NOPRINT, NCLUSTERS= and OUT=.
 		[InlineData("", NoPlots + "<Property Name=\"Properties_CreateTree\" Value=\"false\"/><Property Name=\"Properties_CreateOutTreeData\" Value=\"true\"/>",
-			"(LABEL=\"Tree clusters of WORK.CARS\")\n\tNOPRINT\n\tNCLUSTERS=10\n\t;", "OUTTREE=_NULL_")]
-		// BY variables: sorted first, in every step, and GPLOT does not cache.
-		[InlineData(ByOrigin, "", "PROC GPLOT DATA=WORK.CLUSClusterDataCARS\n\tNOCACHE\t;\n\tBY Origin;", "PROC CLUSTER DATA=WORK.CARS")]
-		// Existing tree data: no clustering, yet GPLOT and TREE keep their BY and ID statements.
-		[InlineData(ByOrigin, "<Property Name=\"Properties_UseExistingClusterTreeData\" Value=\"true\"/>", "\t;\n\tBY Origin;\n\tID Make;\nRUN;", "PROC CLUSTER")]
-		public void StepsFollowTheirOptions(string roles, string properties, string present, string absent)
+			"CLUSTER TREE", "TREE", "(LABEL=\"Tree clusters of WORK.CARS\")\n\tNOPRINT\n\tNCLUSTERS=10\n\t;", "OUTTREE=_NULL_")]
+		// BY variables: the data is sorted first, and GPLOT does not cache.
+		[InlineData(ByOrigin, "", "CLUSTER GPLOT TREE", "GPLOT", "PROC GPLOT DATA=WORK.CLUSClusterDataCARS\n\tNOCACHE\t;\n\tBY Origin;", "PROC CLUSTER DATA=WORK.CARS")]
+		// Existing tree data: no clustering, yet TREE keeps its BY and ID statements.
+		[InlineData(ByOrigin, "<Property Name=\"Properties_UseExistingClusterTreeData\" Value=\"true\"/>", "GPLOT TREE", "TREE", "\t;\n\tBY Origin;\n\tID Make;\nRUN;", "PROC CLUSTER")]
+		public void StepsFollowTheirOptions(string roles, string properties, string steps, string proc, string present, string absent)
 		{
 			// Each row's roles are appended to the shared VAR and ID roles.
 			string code = Run(ThreeVarsAndId + roles, properties);
-			Assert.Contains(present, code);
+			Assert.Equal(steps, StepOrder(code));
+			Assert.Contains(present, StepsOf(code, proc));
 			Assert.DoesNotContain(absent, code);
 		}
 
